The text message folder dialog loses the folder when its list ends up without a selection. If the dialog opens on Sent and the user clicks the free area of the list, the highlight goes away, and confirming then yields Inbox. The action built on the dialog can end up pointing at a folder nobody chose. With an empty selection, the dialog should give back the folder most recently selected, whether preset by the caller or picked by the user. Inbox should remain the answer when no folder was ever selected, or when the preset value has no entry in the list.

The Folder getter has only two outcomes. If the list has a selected item, it returns that item's Tag; otherwise it returns Inbox. The second branch makes sense for a fresh dialog that nobody has touched, but it also catches a dialog that had a perfectly good folder a moment earlier. The list is single-select, yet that does not mean something is always selected: a click on the free area of a ListView normally drops the highlight.

This matters because of how the dialog is used. The select-folder command assigns Folder from its stored property, with Inbox as the default, and later writes the dialog's Folder back into the properties as an integer. So the setter carries the user's existing configuration into the dialog, and the getter decides what replaces it. An empty selection silently turns into a stored Inbox, and nothing tells the user that the value changed.

The cause is that the list's selection is the only place where the choice lives. The setter selects the matching item and keeps nothing else, so once the highlight is gone the value is gone too. I want the dialog to remember the last folder separately, in a field that starts as Inbox, and have the getter fall back to that field instead of to a constant. The branch that reads a selected item's Tag stays as it is, so whenever something is highlighted the result is exactly what it is today.

Remembering only what the setter receives is not enough. Suppose the dialog opens on Sent, the user picks Drafts and then clicks beside the items. Falling back to Sent would discard a choice the user did make. The field therefore has to follow the user as well, and the list's SelectedIndexChanged event is the natural source. I subscribe to it in the constructor, right after InitializeComponent, which keeps the whole behaviour together in this class. The setter still records the folder itself, because setting Selected before the control has a window handle should not be relied on to raise that event.

The other approach I consider is putting the highlight back as soon as the selection becomes empty. In that event it is risky: moving from one item to another can pass through a moment with nothing selected, and reselecting the old item there would fight the user's click. Ignoring an empty selection is safe in both situations, since a real move is followed by a notification with the new item, while a click on free space simply leaves the remembered folder alone.

Two traces show the difference. Folder is set to Sent, the selection is cleared, and Folder is read: today the count is zero and the result is Inbox, whereas with the remembered value it is Sent. Folder is set to Sent, the user selects Drafts and then clears the selection: today that is again Inbox, and afterwards it is Drafts. If Drafts stays highlighted, both versions return Drafts.

An assigned value that matches no item needs care. At present such a value leaves nothing selected and reads back as Inbox. If I stored every assigned value blindly, the dialog would start returning folders it cannot display, which nobody asks for. So the setter first resets the remembered folder to Inbox, after clearing the selection, and only takes the assigned value when an item matches it. The reset also stops an earlier assignment from leaking through when Folder is set twice. In the event handler I skip an item whose Tag is null, just as the setter's loop already does.

The comment at the top of the class promises Inbox whenever nothing is selected, so it has to describe the new rule. A test should pin down four cases: a new dialog reads Inbox; a preset folder survives clearing the selection; a later user selection wins over the preset after clearing; and an unmatched value assigned after a valid one reads Inbox. The user-selection case probably needs the form's handle created so that the list raises its event.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one text message folder from a single-select list and returns it through
- * Folder, with Inbox as the result when nothing is selected. Init overwrites each item's caption
+ * Folder. While nothing is selected, Folder gives the folder that was selected last, by the caller
+ * or by the user, and Inbox when there was none. Init overwrites each item's caption
  * with a localized name and tags it with the matching FolderType. Init runs on Load and again
  * inside the Folder setter, so a folder can be preselected before the form is shown.
  * Double-clicking an item closes the dialog with OK.
@@ -13,9 +14,22 @@
 {
 	internal partial class SelectTextMessageFolderDialog : CommandDialog
 	{
+		#region Fields
+
+		// The folder selected last. It outlives the list selection, which the user can clear by
+		// clicking the free area of the list.
+		private LanriNia.Communicator.GSMContracts.FolderType lastFolder = LanriNia.Communicator.GSMContracts.FolderType.Inbox;
+
+		#endregion
+
 		#region Constructor
 
-		public SelectTextMessageFolderDialog()	{ InitializeComponent(); }
+		public SelectTextMessageFolderDialog()
+		{
+			InitializeComponent();
+
+			folderList.SelectedIndexChanged += new System.EventHandler(folderList_SelectedIndexChanged);
+		}
 		
 		#endregion
 
@@ -28,7 +42,7 @@
 				if (folderList.SelectedItems.Count > 0)
 					return (LanriNia.Communicator.GSMContracts.FolderType)folderList.SelectedItems[0].Tag;
               
-				return LanriNia.Communicator.GSMContracts.FolderType.Inbox;
+				return lastFolder;
 			}
 			set
 			{
@@ -38,11 +52,17 @@
 
 				folderList.SelectedItems.Clear();
 
+				// A value that has no item in the list reads back as Inbox.
+				lastFolder = LanriNia.Communicator.GSMContracts.FolderType.Inbox;
+
 				for (int i = 0; i < folderList.Items.Count; i++)
 				{
 					if (folderList.Items[i].Tag != null)
 						if ((LanriNia.Communicator.GSMContracts.FolderType)folderList.Items[i].Tag == value)
+						{
 							folderList.Items[i].Selected = true;
+							lastFolder = value;
+						}
 				}
 			}
 		}
@@ -70,6 +90,19 @@
 			folderList.Items[4].Tag = LanriNia.Communicator.GSMContracts.FolderType.Drafts;
 		}
 
+		private void folderList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Moving between items can pass through an empty selection, and a click on the free
+			// area ends in one. Neither is a choice of folder, so the last one is kept.
+			if (folderList.SelectedItems.Count == 0)
+				return;
+
+			object tag = folderList.SelectedItems[0].Tag;
+
+			if (tag != null)
+				lastFolder = (LanriNia.Communicator.GSMContracts.FolderType)tag;
+		}
+
 		private void folderList_DoubleClick(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
